When debug output is on, the operations that act on payment files are hard to follow. A failed change to payment data is logged under the name of a different operation, failure lines never say which file or payment line was involved, underlying causes are dropped, and a successful run leaves no closing line. Make the debug output of drop-out, end of processing (parent and linked file), linked file generation and deletion, data modification and data reset name the right operation, its target and the full cause, and confirm completion. Responses, and behaviour with debug off, must not change.

The clearest fault is in PayManageFileModifData. Its catch block writes a line that begins with PayManageFileEndWorkFlowLinkFile error, which is the name of the operation that ends processing of a linked file. Anybody who reads the console after a failed modification is sent to the wrong method, and anybody who searches for failures of the modification finds nothing. The line has the same shape as the ones in the neighbouring catch blocks, so the name was probably carried over when the block was written.

Correcting that one string would leave the larger gap. All seven operations act on a payment file or on lines within one, and each failure line carries only HResult, Message and StackTrace. None of them says which fileid was being handled. If two users end a workflow at about the same moment and one call fails, the output does not tell which file is affected, and that is the first thing support needs to know.

The cause is cut short as well. The catch blocks read e.Message and e.StackTrace and never look at e.InnerException. These calls work on a database connection, and ending a workflow probably involves a transfer too, so an exception that reaches this level may well be a wrapper whose own message is general. In that case the useful text sits one or two levels down and is lost.

The third gap is silence on success. After MFILE.DropOut or MFILE.DelLinkFile returns, nothing is written. Whoever reads the output has to infer success from the absence of an error line, and a call that stops before the work starts, or one that is still running, looks the same. For operations that take a file out of the flow or delete a linked file, I want an explicit closing line.

Take an example. A modification is requested with fileid F12, pos 3 and hpnum 7, and ModifData throws an InvalidOperationException whose message is locked. Today the line starts PayManageFileEndWorkFlowLinkFile error : HResult = [-2146233079] ,Message = [locked], and goes straight on to the stack trace. With the new code it starts PayManageFileModifData error, keeps the same HResult and Message parts, and then gives Type = [System.InvalidOperationException] and a Target that opens with fileid = F12, pos = 3, hpnum = 7 before the stack trace.

A second example is a drop-out of file F12 that works. At present nothing is written once MFILE.DropOut has returned. The new code writes PayManageFileDropOut done : Target = [fileid = F12]. If the same call fails with an exception that wraps another, the error line is followed by a caused by line holding the type, HResult, message and stack trace of the inner one, and the walk goes on until there is no further inner exception.

I put the formatting in two small private methods, TraceManageFileDone and TraceManageFileError, rather than lengthening each concatenation where it stands. Seven hand-maintained copies of the same long string are what let a wrong method name go unnoticed. The name is still passed as a literal, which fits how these methods already write it, but it now stands alone at the front of a short call where a mismatch is easy to spot. I considered obtaining the name from the stack or from a compiler attribute, and I see no need for that machinery here.

The calls stay behind if (Debug), as the present lines do. That keeps the meaning of the switch, and the target descriptions are not even built when it is off. Writing failures regardless of the switch is tempting, but it would change what an installation emits in normal running, and that is a separate decision. The existing opening of each failure line also stays as it is, apart from the corrected name, so a search for an operation name followed by error keeps working.

The catch blocks need care, because anything thrown while a failure is being described would escape the method instead of coming back in rep.error. A null p_oReq is the obvious case: dereferencing it in the try leads into the catch, and dereferencing it again there would throw a second time. So every description used in a catch tests the request first and says no request when there is none. ManageGenLinkTarget goes further and also copes with a missing trnlist and with a null entry inside it.

Linked file generation needs a richer target, since it has no single file to name. The description gives the number of transactions and then fileid, pos and hpnum for each, exactly as the request holds them. I read them from p_oReq.trnlist and not from lstParentFileData, because the latter is only complete once the list has been built and sorted, and a bad entry is most likely to cause trouble before then. The raw values are what show the bad entry. On success the line also gives the resulting linkfileid, which ties the new file to the transactions it came from.

For a modification I also include dataurgt, datafees and datadateexec, because a rejected value is a likely reason for failure. I leave dataecomotif out: it is free text attached to a payment, it can be long, and the line can be found without it. The cause given for a drop-out stays out for the same reason. The linked file and workflow operations only need the fileid.

The error helper builds its whole text first and writes it in one call. Separate writes for the main line and for each inner exception could be mixed with the output of another request served at the same time, and then a cause might be read as belonging to the wrong failure. A long trnlist gives a long line, which I accept for debug output; shortening it could hide the very entry that matters.

Nothing a client receives changes. rep.error.number and rep.error.description are still filled from e.HResult and e.Message, the returns stay where they are, and linkfileid is assigned exactly as before. The completion line comes after the work call inside the try, so it appears only when that call has returned without throwing. The new methods are private, and code that creates or reads the PAY types elsewhere does not depend on them. I still have to check that no other part of this partial class already uses these method names.

A test can redirect Console.Out to a StringWriter with Debug on. It should pin down that a failing modification reports its own name and not that of the linked file operation, that the target holds the requested fileid, pos and hpnum, and that a null request still comes back as a filled error object. Passing a nested exception to the error helper should give one caused by line per level, and a trnlist with a null entry should be described without throwing. With Debug off, none of the done or error lines should appear. The success lines probably need a reachable database, so they belong in an integration check.

@@ -412,6 +412,8 @@
 
                 // Drop Out
                 MFILE.DropOut(p_oReq.fileid, p_oReq.cause);
+
+                if (Debug) TraceManageFileDone("PayManageFileDropOut", "fileid = " + p_oReq.fileid);
             }
             catch (Exception e)
             {
@@ -420,7 +422,7 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageFileDropOut error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                if (Debug) TraceManageFileError("PayManageFileDropOut", (p_oReq != null ? "fileid = " + p_oReq.fileid : "no request"), e);
             }
 
             return rep;
@@ -473,6 +475,8 @@
 
                 // EndWorkFlow
                 MFILE.EndWorkFlow(p_oReq.fileid, m_oLoggedUser.Workgroup, AfBkfileRoot);
+
+                if (Debug) TraceManageFileDone("PayManageFileEndWorkFlow", "fileid = " + p_oReq.fileid);
             }
             catch (Exception e)
             {
@@ -481,7 +485,7 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageFileEndWorkFlow error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                if (Debug) TraceManageFileError("PayManageFileEndWorkFlow", (p_oReq != null ? "fileid = " + p_oReq.fileid : "no request"), e);
                 return rep;
             }
 
@@ -547,6 +551,8 @@
 
                 // Génération du fichier lié
                 rep.linkfileid = MFILE.GenLinkFile(lstParentFileData);
+
+                if (Debug) TraceManageFileDone("PayManageGenLinkFile", "linkfileid = " + rep.linkfileid + ", " + ManageGenLinkTarget(p_oReq));
             }
             catch (Exception e)
             {
@@ -555,7 +561,9 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageGenLinkFile error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                // The transactions are traced as the request holds them, so a bad entry shows up
+                // even when the failure comes before the sorted list is complete.
+                if (Debug) TraceManageFileError("PayManageGenLinkFile", ManageGenLinkTarget(p_oReq), e);
             }
 
             return rep;
@@ -681,6 +689,8 @@
 
                 // DelLinkFile
                 MFILE.DelLinkFile(p_oReq.fileid);
+
+                if (Debug) TraceManageFileDone("PayManageFileDelLinkFile", "fileid = " + p_oReq.fileid);
             }
             catch (Exception e)
             {
@@ -689,7 +699,7 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageFileDelLinkFile error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                if (Debug) TraceManageFileError("PayManageFileDelLinkFile", (p_oReq != null ? "fileid = " + p_oReq.fileid : "no request"), e);
             }
 
             return rep;
@@ -741,13 +751,15 @@
 
                 // EndWorkFlow
                 MFILE.EndWorkFlowLinkFile(p_oReq.fileid, m_oLoggedUser.Workgroup, AfBkfileRoot);
-            }
-            catch (Exception e)
-            {
-                rep.error.number = e.HResult;
-                rep.error.description = e.Message;
-
-                if (Debug) Console.WriteLine("PayManageFileEndWorkFlowLinkFile error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+
+                if (Debug) TraceManageFileDone("PayManageFileEndWorkFlowLinkFile", "fileid = " + p_oReq.fileid);
+            }
+            catch (Exception e)
+            {
+                rep.error.number = e.HResult;
+                rep.error.description = e.Message;
+
+                if (Debug) TraceManageFileError("PayManageFileEndWorkFlowLinkFile", (p_oReq != null ? "fileid = " + p_oReq.fileid : "no request"), e);
                 return rep;
             }
 
@@ -793,6 +805,8 @@
 
                 // ModifData
                 MFILE.ModifData(p_oReq.fileid, p_oReq.pos, p_oReq.hpnum, p_oReq.dataurgt, p_oReq.datafees, p_oReq.datadateexec, p_oReq.dataecomotif);
+
+                if (Debug) TraceManageFileDone("PayManageFileModifData", ManageFileModifTarget(p_oReq));
             }
             catch (Exception e)
             {
@@ -801,7 +815,7 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageFileEndWorkFlowLinkFile error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                if (Debug) TraceManageFileError("PayManageFileModifData", ManageFileModifTarget(p_oReq), e);
                 return rep;
             }
             
@@ -848,6 +862,8 @@
 
                 // ReinitData
                 MFILE.ReinitData(p_oReq.fileid, p_oReq.pos, p_oReq.hpnum);
+
+                if (Debug) TraceManageFileDone("PayManageFileReinitData", ManageFileLineTarget(p_oReq.fileid, p_oReq.pos, p_oReq.hpnum));
             }
             catch (Exception e)
             {
@@ -856,11 +872,108 @@
                 rep.error.number = e.HResult;
                 rep.error.description = e.Message;
 
-                if (Debug) Console.WriteLine("PayManageFileReinitData error : HResult = [" + e.HResult.ToString() + "] ,Message = [" + e.Message + "], StackTrace = [" + e.StackTrace + "]");
+                if (Debug) TraceManageFileError("PayManageFileReinitData", (p_oReq != null ? ManageFileLineTarget(p_oReq.fileid, p_oReq.pos, p_oReq.hpnum) : "no request"), e);
                 return rep;
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// Trace de fin d'une opération sur les fichiers
+        /// </summary>
+        /// <param name="p_strMethod"></param>
+        /// <param name="p_strTarget"></param>
+        private static void TraceManageFileDone(string p_strMethod, string p_strTarget)
+        {
+            Console.WriteLine(p_strMethod + " done : Target = [" + p_strTarget + "]");
+        }
+
+        /// <summary>
+        /// Trace d'erreur d'une opération sur les fichiers, avec les exceptions internes
+        /// </summary>
+        /// <param name="p_strMethod"></param>
+        /// <param name="p_strTarget"></param>
+        /// <param name="p_oError"></param>
+        private static void TraceManageFileError(string p_strMethod, string p_strTarget, Exception p_oError)
+        {
+            string strTrace = p_strMethod + " error : HResult = [" + p_oError.HResult.ToString() + "] ,Message = [" + p_oError.Message + "]"
+                + ", Type = [" + p_oError.GetType().FullName + "], Target = [" + p_strTarget + "], StackTrace = [" + p_oError.StackTrace + "]";
+
+            Exception oInner = p_oError.InnerException;
+            while (oInner != null)
+            {
+                strTrace += Environment.NewLine + "caused by : Type = [" + oInner.GetType().FullName + "], HResult = [" + oInner.HResult.ToString() + "]"
+                    + ", Message = [" + oInner.Message + "], StackTrace = [" + oInner.StackTrace + "]";
+                oInner = oInner.InnerException;
+            }
+
+            // A single write keeps the causes next to their error when several requests are
+            // served at the same time.
+            Console.WriteLine(strTrace);
+        }
+
+        /// <summary>
+        /// Description d'une ligne de paiement pour les traces
+        /// </summary>
+        /// <param name="p_oFileId"></param>
+        /// <param name="p_oPos"></param>
+        /// <param name="p_oHpnum"></param>
+        /// <returns></returns>
+        private static string ManageFileLineTarget(object p_oFileId, object p_oPos, object p_oHpnum)
+        {
+            return "fileid = " + p_oFileId + ", pos = " + p_oPos + ", hpnum = " + p_oHpnum;
+        }
+
+        /// <summary>
+        /// Description d'une demande de modification pour les traces
+        /// </summary>
+        /// <param name="p_oReq"></param>
+        /// <returns></returns>
+        private static string ManageFileModifTarget(PayManageFileModifDataReq p_oReq)
+        {
+            if (p_oReq == null)
+            {
+                return "no request";
+            }
+
+            // dataecomotif is free text and is left out of the trace on purpose.
+            return ManageFileLineTarget(p_oReq.fileid, p_oReq.pos, p_oReq.hpnum)
+                + ", dataurgt = " + p_oReq.dataurgt + ", datafees = " + p_oReq.datafees + ", datadateexec = " + p_oReq.datadateexec;
+        }
+
+        /// <summary>
+        /// Description des transactions d'un fichier lié pour les traces
+        /// </summary>
+        /// <param name="p_oReq"></param>
+        /// <returns></returns>
+        private static string ManageGenLinkTarget(PayManageGenLinkFileReq p_oReq)
+        {
+            if (p_oReq == null)
+            {
+                return "no request";
+            }
+            if (p_oReq.trnlist == null)
+            {
+                return "no trnlist";
+            }
+
+            // This also runs inside a catch, so an empty entry is described and never dereferenced.
+            List<string> lstTarget = new List<string>();
+            for (int i = 0; i < p_oReq.trnlist.Count; i++)
+            {
+                object oTrn = p_oReq.trnlist[i];
+                if (oTrn == null)
+                {
+                    lstTarget.Add("(empty entry)");
+                }
+                else
+                {
+                    lstTarget.Add("(" + ManageFileLineTarget(p_oReq.trnlist[i].fileid, p_oReq.trnlist[i].pos, p_oReq.trnlist[i].hpnum) + ")");
+                }
+            }
+
+            return lstTarget.Count.ToString() + " trn : " + string.Join(" ", lstTarget);
         }
     }
 }
